When the devourer boss dies, its death colour flashes at one constant rate from the first moment, so nothing suggests that the death is building to a finish. Designers should be able to have the flashing begin slowly and quicken to the existing rate over a time they set in the inspector. Bosses without that setting must keep flashing exactly as they do today.

The death flash has a single tuning value, deathColorChangeInterval. The coroutine copies it into interval, builds one WaitForSeconds from it and yields that same object after every flip of isChangingColor. With the default of 0.05 the colour changes state every 0.05 s, ten full flashes per second, and that rate holds from the first flash onward. Raising the value slows the whole sequence and lowering it speeds up the whole sequence, so no setting gives a build-up.

I want deathColorChangeInterval to keep its meaning as the rate the flash arrives at, because existing prefabs probably carry tuned values for it. So I add a slower starting half-period and a ramp time beside it, and blend from the first to the existing one. Reinterpreting the current field as the starting rate and adding a faster final one is the other obvious route, but 0.05 s is only about three frames at 60 fps, so there is little room below it before the flash turns into per-frame flicker. The ramp time defaults to 0, which means no ramp: the very first wait is already the shared WaitForSeconds, and a boss that never touches the new fields flashes as before. The summary on deathColorChangeInterval has to say that its rate applies once any ramp is over.

Progress should come from Time.time measured against the moment the coroutine starts, not from adding up the requested waits. A WaitForSeconds resumes on the first frame after its time has passed, so summed intervals would drift behind the real elapsed time, and a starting interval of 0 would add nothing and never leave the beginning of the ramp. Time.time follows the time scale just as WaitForSeconds does, so slow motion stretches the ramp and the flashes together.

Take a starting half-period of 0.25, a final one of 0.05 and a ramp of 2 seconds. Today the waits are 0.05 throughout, whatever the elapsed time. With the ramp, the first wait is 0.25 s. About one second in, the blend is halfway and the wait is 0.15 s, and from two seconds on it is the usual 0.05 s. With the ramp left at 0, the wait is 0.05 s from the start. A zero or negative ramp time never satisfies the elapsed-time comparison, so there is no division by zero. A starting value below the final one simply makes the flash slow down, which is harmless. Each wait during the ramp needs its own WaitForSeconds, a handful of small allocations on one death; the steady phase keeps reusing the single instance.

A test should pin down two things: with a ramp time of 0 every wait equals deathColorChangeInterval, and with a ramp the waits shrink from the starting value and stay at deathColorChangeInterval once the ramp time has passed. How long the boss stays around after dying is decided elsewhere, so whether a given ramp completes before it disappears still has to be checked when a designer picks the value.

@@ -46,10 +46,20 @@
     public float invulnerableTime = 3f;
     public float invulnerableInterval = 10f;
     /// <summary>
-    /// Half-period of the death flash: at 0.05 the colour is on for 0.05 s and off for 0.05 s,
-    /// giving ten flashes per second.
+    /// Half-period of the death flash once any ramp is over: at 0.05 the colour is on for 0.05 s
+    /// and off for 0.05 s, giving ten flashes per second.
     /// </summary>
     public float deathColorChangeInterval = 0.05f;
+    /// <summary>
+    /// Half-period the death flash begins with when deathColorChangeRampTime is above 0. It then
+    /// blends towards deathColorChangeInterval.
+    /// </summary>
+    public float deathColorChangeStartInterval = 0.25f;
+    /// <summary>
+    /// Seconds of scaled time the death flash takes to get from its starting half-period to
+    /// deathColorChangeInterval. At 0 there is no ramp and the flash is steady from the start.
+    /// </summary>
+    public float deathColorChangeRampTime = 0f;
 
 	#endregion
 
@@ -213,6 +223,8 @@
         float interval = this.deathColorChangeInterval;
         bool isChangingColor = true;
         WaitForSeconds waitForChangeColorInterval = new WaitForSeconds(interval);
+        // Time.time is scaled like WaitForSeconds, so the ramp and the flashes stay in step.
+        float flashStartTime = Time.time;
 
         // Needs an IChangeColorMod component; any existing colour changes are reset first.
         var changeColorMod = this.GetComponent<IChangeColorMod>();
@@ -230,7 +242,19 @@
                 changeColorMod.RemoveColorChange(this.deathColorMod.name);
             }
             isChangingColor = !isChangingColor;
-            yield return waitForChangeColorInterval;
+
+            float elapsed = Time.time - flashStartTime;
+            if (elapsed < this.deathColorChangeRampTime)
+            {
+                // still ramping, so the wait shrinks with the time already spent flashing
+                float rampInterval = Mathf.Lerp(this.deathColorChangeStartInterval, interval,
+                    elapsed / this.deathColorChangeRampTime);
+                yield return new WaitForSeconds(rampInterval);
+            }
+            else
+            {
+                yield return waitForChangeColorInterval;
+            }
         }
     }
     #endregion
